Text can be lost or a document refused when it does not fit its page. Opening RTF with a negative margin throws, as does a size number too long to read, and zero paper or line spacing is accepted. Margins that meet or cross leave print and PDF pages a negative text area, and a word wider than the text area runs past the right margin. Unusable sizes (also over 200 inches) should read as if absent, margins should give way when under half an inch is left for text, and overlong words should continue on the next line. PageMargins must keep reporting what was set.

The control trusts its page setup completely. The DocumentRtf setter takes whatever number follows the paper and margin words, Paginate subtracts the margins from the page without asking whether anything remains, and the wrapping test only ever moves a word to the next line. Each of these is fine for an ordinary letter, and each fails as soon as the text and the page do not fit together.

I start with the setter. Its twips function parses the digits with int.Parse and divides by 14.4, so \margl-720 becomes -50, and the Margins constructor rejects negative values with an ArgumentException. That happens before Rtf is assigned, so the document does not open at all because of one margin. A run of digits beyond the range of int fails the same way, with an OverflowException. The function already has a fallback for a word that is missing, and an unusable number deserves exactly that treatment: \margl-720 then gives 100, the same inch as no \margl at all.

Zero is a different matter for margins and for paper. A margin of 0 is legitimate and has to stay 0, while a page 0 wide cannot be drawn. So the smallest acceptable value has to be given per word: 0 for the four margins, 1 for the two paper sides. I also want an upper bound, because a number that fits in an int can still describe a page miles across. 20000 hundredths, which is 200 inches, is far above the largest named size and still stops nonsense.

Line spacing has the same hole. A stored value of 0 gives LineSpacing 0, and DrawPage advances y by l.Height times LineSpacing, so every line lands on top of the first. Treating 0 or an unreadable number as 1 matches what the setter already does when the group is absent. A stored 150 still gives 1.5.

Next are margins that are each valid but leave no room together. Take a page of 550 by 850 with left and right margins of 300. The present width is 550 - 300 - 300 = -50 hundredths, or -48 pixels at 96 dpi. The test x > 0 && x + … > width is then true for every word after the first, so each word gets its own line. If the top and bottom margins cross as well, the height goes negative in the same way and pages probably end up holding one line each. The editing box hides all this, since FitWidth never goes below 50 pixels.

One way out is to correct the margins in the PageSize and PageMargins setters. I decide against that. The document editor sets the size and then the margins as two separate steps, and its portrait and landscape commands swap the two sides of PageSize without touching the margins. Correcting on assignment would make the result depend on the order, and turning a page one way and back could permanently shrink the margins. The stored values should stay as they were set, and only the area derived from them should be made usable.

So I want one private property that gives the rectangle between the margins, used by FitWidth, Paginate and DrawPage alike. DrawPage matters here as much as the other two: if the width is widened but the text still starts at mMargins.Left, the text still begins too far to the right. When a side has less than 50 hundredths left, both margins shrink in proportion until 50 remain. For the 550 page the text starts at 300 * 500 / 600 = 250 and is 50 wide, which leaves 250 on the other side too. Where at least half an inch remains, start and size are precisely the old subtraction.

Half an inch is a judgement, and it does change the printed result for a setup that leaves, say, 30 hundredths. I accept that, because the editing box already refuses such a width and the two are better off closer together. A page side shorter than 50 simply becomes all text on that side, with the margins there going to 0. The division is safe for usable margins: it is only reached when the margins take something from the side, so their sum is above zero.

The last gap is the long word, and the narrow area makes it more pressing. At x equal to 0 nothing is compared with width, so the piece is added whatever it measures. On a letter page with one-inch margins the text is 650 hundredths, 624 pixels at 96 dpi. A 1500 pixel word is today one piece of 1500 starting at the left margin, and what passes the paper edge is lost. With breaking, it becomes pieces of at most 624 pixels on three lines or so, and the following words continue after the last one.

I break only when the word already stands at the start of a line, so an ordinary word still moves down whole first. The word without its trailing spaces is what gets measured, as in the wrapping test, so spaces hanging over the margin do not cause a break and a tab, which is all spaces here, never does. A binary search finds how many characters fit. It must always return at least one, or a glyph wider than the area would loop forever, and it must not cut a surrogate pair in two. Breaking inside the word already in hand, instead of moving end back, avoids selecting the same characters again for every line.

Some things stay imperfect. A combining mark can still be parted from its letter when the break falls between them, which I consider tolerable for words this long. A single glyph wider than the text area still sticks out, since there is nothing smaller to break. A document opened with an unusable margin will presumably be saved with the inch it fell back to, which is better than writing the bad value again.

Tests should load RTF with \margl-720, \paperw0, an overlong digit string and a line spacing of 0, and expect 100, 850, the default and 1, while \margl0 stays 0. They should set crossing margins and check that PageMargins still returns them. Since pagination is private, the word breaking is best checked through a drawn page: a long unbroken word should leave ink on several lines and, at ordinary font sizes, none to speak of beyond the right margin. A normal letter should keep its present line breaks.

@@ -22,6 +22,32 @@
 		public Margins PageMargins { get { return mMargins; } set { mMargins = value; FitWidth(); } }
 		public bool Landscape { get { return mPageSize.Width > mPageSize.Height; } }
 		public float LineSpacing { get; set; } = 1f;
+
+		// In hundredths of an inch: the longest page side or margin taken from a document, and the least room for text that margins may leave.
+		private const int LongestSide = 20000, LeastText = 50;
+
+		/// <summary>The part of the page that holds text, in hundredths of an inch. Margins that leave too little room give way here only:
+		/// PageMargins keeps what was set, so that another page size gets it back.</summary>
+		private Rectangle TextArea
+		{
+			get
+			{
+				int left, top;
+				int width = Between(mPageSize.Width, mMargins.Left, mMargins.Right, out left);
+				int height = Between(mPageSize.Height, mMargins.Top, mMargins.Bottom, out top);
+				return new Rectangle(left, top, width, height);
+			}
+		}
+
+		/// <summary>The room between two margins of a page side and where it starts; margins that leave less than LeastText shrink in proportion.</summary>
+		private static int Between(int side, int before, int after, out int start)
+		{
+			int room = side - before - after, least = Math.Min(LeastText, side);
+			start = before;
+			if (room >= least) return room;
+			start = (int)((long)before * (side - least) / ((long)before + after));
+			return least;
+		}
 
 		public static Size SizeOf(PageSizes size)
 		{
@@ -51,11 +77,17 @@
 			}
 			set
 			{
-				Func<string, int, int> twips = (word, def) => { Match m = Regex.Match(value, "\\\\" + word + "(-?\\d+)"); return m.Success ? (int)Math.Round(int.Parse(m.Groups[1].Value) / 14.4) : def; };
-				mMargins = new Margins(twips("margl", 100), twips("margr", 100), twips("margt", 100), twips("margb", 100));
+				// A number that cannot be read, or that no page can have, counts as one that is not there.
+				Func<string, int, int, int> twips = (word, least, def) =>
+				{
+					Match m = Regex.Match(value, "\\\\" + word + "(-?\\d+)");
+					int h = m.Success && int.TryParse(m.Groups[1].Value, out int n) ? (int)Math.Round(n / 14.4) : def;
+					return h >= least && h <= LongestSide ? h : def;
+				};
+				mMargins = new Margins(twips("margl", 0, 100), twips("margr", 0, 100), twips("margt", 0, 100), twips("margb", 0, 100));
 				Match s = Regex.Match(value, "\\{\\\\\\*\\\\linespacing (\\d+)\\}");
-				LineSpacing = s.Success ? int.Parse(s.Groups[1].Value) / 100f : 1f;
-				PageSize = new Size(twips("paperw", 850), twips("paperh", 1100));
+				LineSpacing = s.Success && int.TryParse(s.Groups[1].Value, out int spacing) && spacing > 0 ? spacing / 100f : 1f;
+				PageSize = new Size(twips("paperw", 1, 850), twips("paperh", 1, 1100));
 				Rtf = Regex.Replace(value, "\\\\page(?![a-z])", "\\'0c");
 			}
 		}
@@ -63,7 +95,7 @@
 		private void FitWidth()
 		{
 			using (Graphics g = CreateGraphics())
-				Width = RightMargin = Math.Max(50, (int)((mPageSize.Width - mMargins.Left - mMargins.Right) * g.DpiX / 100));
+				Width = RightMargin = Math.Max(50, (int)(TextArea.Width * g.DpiX / 100));
 		}
 
 		// A font or colour chosen with nothing selected waits at the caret for the characters typed there: Mono's text box would keep it as an
@@ -111,11 +143,27 @@
 		private class Piece { public string Text; public Font Font; public Color Fore; public float X, Width; }
 		private class Line { public List<Piece> Pieces = new List<Piece>(); public float Height; public bool Break; }
 
-		/// <summary>Lays the text out on pages of the page size, in pixels of g: lines wrap at words, '\f' starts a new page.</summary>
+		/// <summary>How many characters of the word fit in the width: at least one, and never half a surrogate pair.</summary>
+		private static int Fitting(Graphics g, string word, Font font, float width)
+		{
+			if (g.MeasureString(word, font, PointF.Empty, Typographic).Width <= width) return word.Length;
+			int low = 1, high = word.Length;
+			while (low < high)
+			{
+				int mid = (low + high + 1) / 2;
+				if (g.MeasureString(word.Substring(0, mid), font, PointF.Empty, Typographic).Width <= width) low = mid; else high = mid - 1;
+			}
+			if (low < word.Length && char.IsHighSurrogate(word[low - 1])) low += low > 1 ? -1 : 1;
+			return low;
+		}
+
+		/// <summary>Lays the text out on pages of the page size, in pixels of g: lines wrap at words, a word wider than a line is broken,
+		/// '\f' starts a new page.</summary>
 		private List<List<Line>> Paginate(Graphics g)
 		{
 			int start = SelectionStart, length = SelectionLength;
-			float scale = g.DpiX / 100f, width = (mPageSize.Width - mMargins.Left - mMargins.Right) * scale, height = (mPageSize.Height - mMargins.Top - mMargins.Bottom) * scale;
+			Rectangle area = TextArea;
+			float scale = g.DpiX / 100f, width = area.Width * scale, height = area.Height * scale;
 			List<Line> lines = new List<Line>();
 			Line line = new Line();
 			HorizontalAlignment align = HorizontalAlignment.Left;
@@ -143,6 +191,18 @@
 				float w = g.MeasureString(word, font, PointF.Empty, Typographic).Width;
 				float x = line.Pieces.Count == 0 ? 0 : line.Pieces[line.Pieces.Count - 1].X + line.Pieces[line.Pieces.Count - 1].Width;
 				if (x > 0 && x + g.MeasureString(word.TrimEnd(), font, PointF.Empty, Typographic).Width > width) { close(); x = 0; }
+				if (x == 0)
+				{
+					int fit;
+					while ((fit = Fitting(g, word.TrimEnd(), font, width)) < word.TrimEnd().Length)
+					{
+						string part = word.Substring(0, fit);
+						line.Pieces.Add(new Piece { Text = part, Font = font, Fore = fore, Width = g.MeasureString(part, font, PointF.Empty, Typographic).Width });
+						close();
+						word = word.Substring(fit);
+						w = g.MeasureString(word, font, PointF.Empty, Typographic).Width;
+					}
+				}
 				line.Pieces.Add(new Piece { Text = word, Font = font, Fore = fore, X = x, Width = w });
 				i = end;
 			}
@@ -163,12 +223,13 @@
 
 		private void DrawPage(Graphics g, List<Line> page)
 		{
-			float scale = g.DpiX / 100f, y = mMargins.Top * scale;
+			Rectangle area = TextArea;
+			float scale = g.DpiX / 100f, y = area.Top * scale;
 			foreach (Line l in page)
 			{
 				foreach (Piece p in l.Pieces)
 				{
-					using (Brush b = new SolidBrush(p.Fore)) g.DrawString(p.Text, p.Font, b, mMargins.Left * scale + p.X, y + l.Height - p.Font.GetHeight(g), Typographic);
+					using (Brush b = new SolidBrush(p.Fore)) g.DrawString(p.Text, p.Font, b, area.Left * scale + p.X, y + l.Height - p.Font.GetHeight(g), Typographic);
 				}
 				y += l.Height * LineSpacing;
 			}
